When several views are open, orbiting from a view's bar finds no base entity if the last selected entity belongs to another layout, even though something in that view is still selected. It should orbit around the view's own most recent selected entity.

GetViewportBarOrbitBaseEntity returns the tracker's entity when its layout carries the requested ViewportBarNo, and otherwise considers only one more candidate, the last selected entry. If that entry's layout has a different ViewportBarNo, the method falls through to null. A selection can hold entries from several layouts, so one pick in a second view is enough to take the orbit base away from the first, although its entities remain selected. With null the caller probably orbits around some general centre instead, which still has to be checked.

I keep the tracker and the last entry as first choices, so every call that finds an entity today finds the same one. Only where the method now gives up do I search further back. Changing GetLastSelectedEntity itself would be wrong: the menu code also asks it for the last entry and has no bar number in mind. The selection lives in two lists, items and externalItems, so I take the last matching entry of each and keep the one with the larger SelectNo. The comparison is strict and items is examined first, so a tie goes to items.

Suppose items holds an entry with SelectNo 3 on bar 1 and then one with SelectNo 4 on bar 2, and the tracker is empty. Asking for bar 1 gives null today, because the last entry is on bar 2; it will give the entity of entry 3. If externalItems also holds an entry with SelectNo 2 on bar 1, the answer is still entry 3, since 2 is not greater than 3. Asking for bar 3 gives null both before and after.

Entries can be stored without a layout, so the search has to skip those, as well as any whose Entity is null. A test should pin down the mixed-bar case, a newer external match beating an older local one, the tie, and null when nothing matches. The method's summary describes the old fallback and has to change with it.

@@ -366,7 +366,8 @@
     /// <summary>
     /// Returns the entity to orbit around for viewport bar no. The tracker's entity wins if its
     /// layout has that ViewportBarNo. Failing that, the last selected entry's entity is used if its
-    /// layout matches. Otherwise, or when the layout is null, the result is null.
+    /// layout matches, and after that the most recently selected entry whose layout does. Entries
+    /// without a layout never match. The result is null when nothing matches.
     /// </summary>
     public DbEntity GetViewportBarOrbitBaseEntity(int no)
     {
@@ -386,7 +387,20 @@
                 return lastSelectedEntity.Entity;
             }
         }
-        return null;
+        // The last entry belongs to another viewport bar, so older entries are searched. Each list
+        // is searched from its tail, and the match with the larger SelectNo wins. Ties go to items.
+        SelectedEntity result = null;
+        for (int i = 0; i < 2; i++)
+        {
+            List<SelectedEntity> sourceItems = ((i == 0) ? items : externalItems);
+            SelectedEntity value = sourceItems.FindLast(item => item.Entity != null && item.Layout != null && item.Layout.ViewportBarNo == no);
+            if (value != null && (result == null || value.SelectNo > result.SelectNo))
+            {
+                result = value;
+            }
+        }
+        GC.KeepAlive(this);
+        return result?.Entity;
     }
 
     /// <summary>
